The hero shop misbehaves when something happens while it is still fading out. Closing it again during the fade tells the hub to unload twice, so a different screen can be taken down. Reopening it during the fade lets the old fade-out switch the background off under the newly opened shop.

Once the shop is closing, further select, buy, go-to-shop and close requests should do nothing. A caller that closes with a callback must still get that callback, without starting a second fade. Reopening mid-fade must leave the shop visible. Normal opening, buying and closing stay as they are.

The trouble sits in the window between asking the shop to close and the end of its fade-out. HideCharSelectionUI starts ChangeStateCo(false) and calls UIHub.UnloadLast straight away, but the background is only deactivated after the faderBG transition has been awaited. For the whole of animateTime the screen is therefore closing yet still active, and nothing in the class records that. Every entry point behaves as if the shop were fully open.

The first consequence is on the hub. HideCharSelectionUI has no condition in it, so two calls in quick succession mean two calls to UnloadLast. Judging by its name, that method removes whatever screen is on top, so the second call probably takes away the one underneath the shop. The select button's listener probably ends up in this same method, which makes a plain double click enough to trigger it.

The second consequence is on the background. The fade-out branch ends with an unconditional faderBG.gameObject.SetActive(false). If the shop is opened again while that branch is waiting, a second ChangeStateCo runs with enable set to true, and the older coroutine still reaches its last line. It then turns off the object that the newer transition is fading in.

Take an animateTime of 0.5 seconds, with a close at time 0 and a reopen at 0.3. Today the fade-out finishes at about 0.5 and deactivates the background, while the fade-in still has about 0.3 seconds left. The player is left with no shop although it has just been opened. What I want is for the fade-out to notice at 0.5 that it has been overtaken and leave the background alone.

I need two pieces of state, because they answer different questions. A boolean, isClosing, says whether requests from the player should be refused right now. A counter, latestTransition, says whether a coroutine that has just finished is still the one in charge of the background. A boolean alone falls short for the second question: after close, reopen and close again, it would read true when the first fade-out ends, although the third transition owns the screen.

Both are set at the top of ChangeStateCo, before anything is yielded. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the state is in place by the time HideCharSelectionUI goes on to notify the hub. Keeping the assignment inside the coroutine also means that if Unity refuses to start it, for example on an inactive object, the class does not claim to be closing when it is not.

With that in place the example works out as follows. With the first opening as number 1, the close takes number 2 and sets isClosing to true; the reopen takes number 3 and sets it back to false. At about 0.5 the closing coroutine compares 2 with 3, finds them different and skips the deactivation. In an undisturbed close the numbers match, so the background goes off exactly where it does today and isClosing is cleared with it.

I considered stopping the older coroutines instead. The difficulty is that the background transition is started through its own StartCoroutine, so stopping the outer routine would not stop it, and I would have to hold handles for that one and for every flier. Stopping the outer routine would also lose its completion callback. Making the new transition wait for the old one is another option, but it would delay a reopen for no visible benefit. Letting both run, and deciding only who may deactivate, is the smaller intervention. For a while both fades may write to the same background, as they do now, but the newer one starts later with the same duration and so should finish last.

For player input, the listeners return at once when isClosing is true. In the select listener the check comes before the analytics call, so an ignored click is not reported and does not change the chosen hero. In the buy listener it comes before canUnlock is read, so neither a purchase nor a prompt can start on a departing screen. characterRotater calls SetHighlightedHeroOnUI and may rebind these listeners mid-fade, but that does no harm, because the field is read when the click happens and not when the listener is bound.

The confirm callback of the not-enough-currency prompt needs its own check. The buy check ran before the prompt appeared, and the screen may have begun closing since then, or the confirm may fire twice. At present each confirm starts another fade-out carrying OnGoToShopConfirmation, so two confirms would probably open the market twice. With the check, a confirm during a fade-out starts nothing and sends no BUY_REDIRECT report.

HideCharSelectionUIWithCallback cannot simply return, since its caller is promised a callback and may be waiting on it to continue. During a running fade-out it starts a small waiting coroutine that remembers the current number and loops until isClosing drops or the number changes. The callback then arrives after the fade already in progress, not after a fresh full-length one, so in this overlapping case it comes sooner than it does now. If a reopen replaces the fade-out, the wait ends too, so the caller is not held until some later close.

One more case follows from adding the flag. Unity stops a component's coroutines when its object is deactivated, so a fade-out interrupted that way would never clear isClosing. The shop could then come back with every click refused until it was opened properly. Resetting the flag in OnDisable avoids this. I leave the background as it is there, because its state after such an interruption is a separate matter and I do not want to change it in passing.

There is one visible effect that I accept on purpose. If the fade-out was started by the go-to-shop path, a HideCharSelectionUI call during it is now ignored and the hub is not told. Today that call unloads a screen and the market probably still opens afterwards, which leaves the hub in a muddle. Refusing the late request lets the first decision stand. Closing during a fade-in is not refused, since isClosing is false then, so a quick select after opening still works.

A test should pin down the counts and the final visibility. Two HideCharSelectionUI calls within one fade should produce a single UnloadLast, and a third call after reopening should produce another. Closing, reopening halfway and then running past both durations should leave the background active. Two callback closes in one fade should each fire their callback exactly once, and neither before the fade is over. A lone close should still end with the background inactive, which also guards against the number comparison being written the wrong way round.

@@ -59,6 +59,17 @@
     private Text abilityDescription;
 
     characterRotater heroRotater;
+
+    /// <summary>
+    /// True from the start of a fade-out until that fade-out ends or the screen is opened again.
+    /// The background stays active during the fade, so click handlers check this first.
+    /// </summary>
+    bool isClosing = false;
+    /// <summary>
+    /// Number of the most recently started transition. A fade-out that is no longer the latest one
+    /// must leave the background active, because a newer transition is using it.
+    /// </summary>
+    int latestTransition = 0;
     #region IGameScreen
     ScreenType IGameScreen.screenType
     {
@@ -100,6 +111,13 @@
                 selectbutton.onClick.RemoveAllListeners();
                 selectbutton.onClick.AddListener(() =>
                 {
+                    // The button can still be clicked during the fade-out. A second click must not
+                    // pick another hero or unload another screen from the hub.
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
                     //Analytics
                     CyneDorAnalyticsHandler.ReportHero(CyneDorAnalyticsHandler.Actions_HeroMenu.SELECT, PlayerManager.instance.madHeroManager.currentlySelectedHeroID);
                     //Will prepare for this hero.                        
@@ -136,6 +154,12 @@
             // when the listener is bound.
             buyButton.onClick.AddListener(() =>
             {
+                // Nothing can be bought, and no prompt opens, once the screen is on its way out.
+                if (isClosing)
+                {
+                    return;
+                }
+
                 // After UnlockNow, calling SetHighlightedHeroOnUI again with the same profile
                 // rebuilds the widgets and listeners from its new state.
                 if (profile.canUnlock)
@@ -157,6 +181,13 @@
                     // completes.
                     SimpleMessageManager.Msg(message,"Shop",()=>
                     {
+                        // The screen may have started closing while the prompt was open, or the
+                        // confirm may fire twice. Either way no second fade-out is started.
+                        if (isClosing)
+                        {
+                            return;
+                        }
+
                         StartCoroutine(ChangeStateCo(false, OnGoToShopConfirmation)); //Go to shop, with callback.
 
                         //Analytics
@@ -191,8 +222,26 @@
     {
     }
 
+    /// <summary>
+    /// Unity stops the running transition when this object is deactivated, so nothing would end the
+    /// closing state. Without the reset, later clicks would be ignored until the next Load.
+    /// </summary>
+    void OnDisable()
+    {
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Closes the screen and notifies the hub. A call during a running fade-out is ignored, because
+    /// a second UnloadLast could take a different screen off the hub.
+    /// </summary>
     public void HideCharSelectionUI()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         //Turn off the screen.
         StartCoroutine(ChangeStateCo(false));
 
@@ -201,20 +250,47 @@
     }
     /// <summary>
     /// Unlike HideCharSelectionUI, this does not notify UIHub; the callback runs after the fade-out
-    /// ends.
+    /// ends. If the screen is already fading out, no second fade starts and the callback waits for
+    /// the running one.
     /// </summary>
     public void HideCharSelectionUIWithCallback(Action onTransitionComplete)
     {
+        if (isClosing)
+        {
+            //Already on the way out, so only wait for it.
+            StartCoroutine(WaitForCloseCo(onTransitionComplete));
+            return;
+        }
+
         //Turn off the screen.
         StartCoroutine(ChangeStateCo(false, onTransitionComplete));
+    }
+    /// <summary>
+    /// Runs the callback once the current fade-out has ended, or once a newer transition has
+    /// replaced it, so the caller is not held until some later close.
+    /// </summary>
+    private IEnumerator WaitForCloseCo(Action onClosed)
+    {
+        int awaitedTransition = latestTransition;
+        while (isClosing && latestTransition == awaitedTransition)
+        {
+            yield return null;
+        }
+        onClosed?.Invoke();
     }
     /// <summary>
     /// Flier coroutines are started but not awaited; only the background fade gates the callback.
     /// On entry, flier i ends at animateTime plus i times flyTimeGap, so later fliers can still be
     /// moving when the callback fires.
+    /// Transitions can overlap, for example when the screen is opened again during a fade-out. An
+    /// overtaken fade-out leaves the background active, but its callback still runs.
     /// </summary>
     private IEnumerator ChangeStateCo(bool enable, Action onTransitionComplete=null)
     {
+        // Runs before the first yield, so the state is already set when StartCoroutine returns.
+        int transition = ++latestTransition;
+        isClosing = !enable;
+
         //animate
         if (enable)
         {
@@ -242,8 +318,14 @@
 
             //Fade Out
             yield return StartCoroutine(faderBG.TransitionCO(enable, animateTime));
-            // Deactivated only after the fade-out completes, so the fade can be seen.
-            faderBG.gameObject.SetActive(false);
+            // Deactivated only after the fade-out completes, so the fade can be seen. If a newer
+            // transition has started meanwhile, the background belongs to that one and stays on.
+            if (transition == latestTransition)
+            {
+                faderBG.gameObject.SetActive(false);
+                // Cleared before the callback, which may open or close screens itself.
+                isClosing = false;
+            }
 
         }
 
